The programme model can hand out days, sessions and ready-made detail views, but it cannot answer a text search. Speaker names, remarks and companies sit in each session's detail JSON, so a page that wants to look for them has to repeat the conversion itself. Make it possible to search the whole programme, one day or one session by text. Every typed word must occur somewhere in the session, details included, ignoring case and accents. Blank text filters nothing, days without a hit drop out, and the loaded programme stays unchanged. This lets attendees find a session by whatever they remember of it.

The programme model is currently a plain container. The top class ends at AttachmentUrl, a day ends at its two formatted date strings, and a session ends with the property that builds its detail view. None of these places offers a way to ask which sessions mention a given word, so a page that wants a search box has to build that on its own.

That would be easy if all the text sat in plain string properties, but it does not. The details of a session are JSON, and the branch at the end of the view property shows how they are read: DesignData is converted to Design0Model and handed straight to a new Design0. What comes out is a view, not text. The names, designations and companies inside are exactly what people tend to remember, and a caller can only reach them by repeating that conversion.

So the search belongs in the model, next to the conversion it depends on. I split it along the existing structure: the programme asks each day, the day asks each session, and the session collects its own texts plus those of its detail model. Each detail model lists its own fields, so whoever adds a field to one of them sees the list of searched texts right beside it.

One tempting shortcut is to walk every string value in DesignData without caring about the design. It is shorter, but it would also hit JSON fields that the detail model does not know, and a session would turn up for a word nobody can find on its card. Going through the typed models limits the detail search to the fields that are handed to the detail view.

The choice of model has to agree with the view. The existing comment says that any DesignType other than Design1 or Design2 gets Design0, so the new switch has the same two cases and the same default. An unexpected design value is therefore searched as the same model it is drawn from. I leave the view property as it is, because pulling the switch into a shared helper would still need a second switch to pick the view.

For matching, I split the search text on whitespace and require every word to occur in at least one text of the session. Treating the whole input as one phrase would make a query that combines a hall and a role fail, since those never share a string. Accepting any single word would go wrong the other way, with each extra word widening the result instead of narrowing it.

Comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The date strings of a day already format with the current culture, so this fits how the model treats the device language. Ignoring accents matters for names and titles typed on a phone, where people often leave them out. An ordinal comparison would handle case but miss those.

Take a session with HallName "Hall A", Title "Opening", DesignType Design0 and a DesignData whose Designation is "Trésorier", and a user who types "tresorier hall". With the present members, the nearest a caller gets is checking the plain strings: "tresorier" is in neither "Hall A" nor "Opening", and the detail property only yields a Design0 view. With the new method the words are "tresorier" and "hall". The first is found at index 0 of "Trésorier", the second at index 0 of "Hall A", so the session matches.

If the same user types "tresorier lunch", the first word still matches but "lunch" occurs in none of those texts, so the answer is false. If that was the only candidate of its day, the day's result is an empty list and the programme search leaves the day out. Showing a heading with nothing beneath it would only be noise in a list of hits.

Blank text needs its own rule. A null, empty or whitespace-only query yields no words, and the session says yes before converting any JSON. At the programme level such a query also keeps days that have no sessions, because clearing a search box should bring back the full programme rather than a slightly shorter one. Without that exception, an empty day would vanish although nobody is filtering.

The loaded data must not be altered. The schedule page binds its day strip to PSLists and finds the right list view by calling Equals on a day's ProgramScheduleListModels, which for a List means being the same object. Filtering in place would break that. So a search returns new day objects with new lists, while the sessions inside are the same instances, and state set on a found session is also set in the programme.

A consequence for the page is that a day from a search result does not satisfy that identity check against the original lists. Whoever adds the search box probably needs to show results in a list of their own, or rebuild the per-day views from them. That is page work and stays out of this change. Everything I add to these classes is a method, which the JSON serializer does not write, so the stored form of the programme stays as it is.

Missing data should not stop a search. PSLists or a day's session list may be null, and then the result is empty. Null or empty texts are dropped before comparing, because IndexOf on a null source throws. A Design1Model without Remarks and a Design2Model without People, or with a null entry among them, simply contribute less text. Detail JSON that cannot be converted still throws, as the same conversion does for the view, and I prefer that to quietly hiding a session. Each non-blank search converts the details again, which is probably fine for a conference programme.

Tests should pin down the two queries above, a hit that exists only in a remark of Design1 and one only in a person of Design2, and an unknown design value searched as Design0. They should also check that a JSON field unknown to the detail model is not found, that blank text returns every day including an empty one, that days and sessions keep their order, and that PSLists and its session lists are the same objects with the same contents afterwards.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ConclaveApp.ProgramSchedule.Models
@@ -23,6 +25,30 @@
     {
         public List<ProgramScheduleLists> PSLists { get; set; }
         public string AttachmentUrl { get; set; }
+
+        /// <summary>
+        /// Searches the whole programme. The result holds new day objects with only the matching
+        /// sessions, in programme order; PSLists itself is not changed.
+        /// </summary>
+        public List<ProgramScheduleLists> FindDays(string searchText)
+        {
+            var foundDays = new List<ProgramScheduleLists>();
+            if (PSLists == null)
+            {
+                return foundDays;
+            }
+            // Blank text filters nothing, so days without any session are kept as well.
+            bool keepEmptyDays = string.IsNullOrWhiteSpace(searchText);
+            foreach (ProgramScheduleLists day in PSLists)
+            {
+                List<ProgramScheduleListModel> sessions = day.FindSessions(searchText);
+                if (keepEmptyDays || sessions.Count > 0)
+                {
+                    foundDays.Add(new ProgramScheduleLists { ProgramDate = day.ProgramDate, ProgramScheduleListModels = sessions });
+                }
+            }
+            return foundDays;
+        }
     }
 
     /// <summary>
@@ -41,6 +67,18 @@
         public string PrgromDateShortDateString { get { return ProgramDate.ToString("dddd"); } }
         [JsonIgnore]
         public string PrgromDateLongtString { get { return ProgramDate.ToString("dd MMMM yyyy"); } }
+
+        /// <summary>
+        /// The sessions of this day that match the search text, as a new list in the same order.
+        /// </summary>
+        public List<ProgramScheduleListModel> FindSessions(string searchText)
+        {
+            if (ProgramScheduleListModels == null)
+            {
+                return new List<ProgramScheduleListModel>();
+            }
+            return ProgramScheduleListModels.Where(session => session.IsMatch(searchText)).ToList();
+        }
     }
 
     /// <summary>
@@ -122,6 +160,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when every word of the search text occurs in some text of this session, including
+        /// its detail data. Case and accents are ignored; blank text matches every session.
+        /// </summary>
+        public bool IsMatch(string searchText)
+        {
+            // A null separator splits on any white space.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            List<string> texts = GetSearchTexts().Where(text => !string.IsNullOrEmpty(text)).ToList();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(word => texts.Any(text => compareInfo.IndexOf(text, word, options) >= 0));
+        }
+
+        IEnumerable<string> GetSearchTexts()
+        {
+            var texts = new List<string> { Time, HallName, Title, Description };
+            if (DesignData == null)
+            {
+                return texts;
+            }
+            // The same choice of model as in DataView, so the search covers what the view is given.
+            switch (DesignType)
+            {
+                case DesignType.Design1:
+                    return texts.Concat(DesignData.ToObject<Design1Model>().GetSearchTexts());
+                case DesignType.Design2:
+                    return texts.Concat(DesignData.ToObject<Design2Model>().GetSearchTexts());
+                default:
+                    return texts.Concat(DesignData.ToObject<Design0Model>().GetSearchTexts());
+            }
+        }
     }
 
     public class Design0Model
@@ -131,18 +206,46 @@
         public string Name { get; set; }
         public string Designation { get; set; }
         public string Company { get; set; }
+
+        internal IEnumerable<string> GetSearchTexts()
+        {
+            return new[] { Time, Remarks, Name, Designation, Company };
+        }
     }
 
     public class Design1Model
     {
         public string Time { get; set; }
         public List<string> Remarks { get; set; }
+
+        internal IEnumerable<string> GetSearchTexts()
+        {
+            var texts = new List<string> { Time };
+            if (Remarks != null)
+            {
+                texts.AddRange(Remarks);
+            }
+            return texts;
+        }
     }
 
     public class Design2Model
     {
         public string Title { get; set; }
         public List<Person> People { get; set; }
+
+        internal IEnumerable<string> GetSearchTexts()
+        {
+            var texts = new List<string> { Title };
+            if (People != null)
+            {
+                foreach (Person person in People.Where(p => p != null))
+                {
+                    texts.AddRange(new[] { person.Name, person.Designation, person.Company });
+                }
+            }
+            return texts;
+        }
     }
 
     /// <summary>
